When the sensor announces a battery change, the announcement travels with a battery read. If the sensor answers that read with an error, the announcement is lost: the failure is logged, and the next successful read carries no trace of it. A low-battery notice can vanish this way.

Please make an announcement survive an error reply, so that it goes out with the same sensor's next successful battery read. If that read has its own announcement, the newer one wins. Sensors must not receive each other's announcements, and nothing held may outlive a read that ends in cleanup.

The battery read takes an optional SensorEventBatteryStateChanged as its first parameter and hands it to UpdateBatteryState together with the state from the reply. That call sits only in the branch where l_Response.IsError is false. In the other branch the code writes a warning with the error code and goes on to AssembleResult and l_Action.Done(). The event is a local variable there, so once Do returns nothing refers to it from this state any more.

That matters because the two kinds of request come from different places. CStateProcessing enters this state in two ways, once without an extra parameter and once with the event it has just received. In the second case the sensor has said something on its own initiative, and this read is the follow-up. I infer that UpdateBatteryState uses the event to notify the application; if so, one error reply silences a notice that the sensor probably does not repeat soon.

Take a sensor that sends a battery event E1, whose read comes back with error 42. Today the log says "get battery failed with error @E0042" and E1 is gone. A later plain read succeeds, p_Parameters is null, and UpdateBatteryState gets the new state with null. With the change the warning is the same, E1 is held, and the later plain read calls UpdateBatteryState with the new state and E1. A third successful plain read passes null again, because taking the event also removes it.

The second example is two announcements in a row. E1 meets an error reply, then E2 arrives and its read succeeds. Today UpdateBatteryState gets E2, and it still does, but E1 must not linger and appear on some later read. So TakeEvent always empties the slot and prefers the event that came with the current read. If E2's read also fails, E2 replaces E1 in the slot. UpdateBatteryState accepts a single event next to a single state, so keeping the newest one fits better than building a queue whose older entries describe a battery condition already superseded.

An obvious alternative is to call UpdateBatteryState in the error branch as well, passing the event without a state. I don't want that. The comment beside the call says that the battery state is updated only for a successful reply, and there is no valid SensorBatteryState to pass when the reply is an error. Repeating the read on the spot is another option, but it would send extra commands to a device that has just refused one, and it would delay the response to whoever asked. Holding the event costs nothing on the wire and leaves the response path alone.

Where to hold it needs some care. The state is reached through a static Instance, so the one object probably serves every sensor the program has open. A plain field would let an event from one sensor leak into the read of another. The slot therefore has to be keyed by the CSensorImplementation in l_Context. An ordinary dictionary would work for the lookup, but it would keep a sensor alive after the application has let go of it, if its last battery read happened to fail. ConditionalWeakTable keys by object identity, holds its keys weakly and is safe for use from several threads, which covers the likely case of each sensor running on its own thread. It needs .NET Framework 4 or later, so the project's target still has to be checked.

The table is an instance field, not a static one. A newly created state object thus starts with an empty table, and nothing from an earlier lifetime of the state machine carries over. HoldEvent ignores null, so a plain read that fails does not wipe an announcement that is already waiting. It removes before it adds, because Add throws when the key is present. Those two steps are not atomic together, but only the sensor's own processing should touch its entry.

The exceptions are a different matter from an error reply. After an error reply the action completes and work goes on as before, so the next read belongs to the same session. When the read ends in ExceptionCleanupStop or ExceptionCleanupInitialize, the session is being stopped or set up afresh, and an announcement from before that point could surface much later and mislead. Both catch blocks therefore drop whatever is held for this sensor before they do anything else. This includes a timeout, which lands in the general handler. An event that arrives with a read that times out is still not kept, just as today; I limit the promise to error replies.

The comments have to follow. The one above the cast says that UpdateBatteryState receives null when p_Parameters is null, which is no longer always so, and the header describes the event as merely forwarded. What a caller can notice is exactly one thing: a successful read without its own event may now pass an earlier one. The warning text, the call to AssembleResult and the exception types stay as they are.

A test should pin down an error reply with E1 followed by a plain success, expecting E1 once and then null on the next success. It should also cover E1 failing and E2 succeeding, expecting E2 and nothing afterwards; a plain failure between E1 and the success, expecting E1 to survive; two sensors, where the success of one leaves the other's event in place; and a timeout after a held event, after which a successful read passes null.

@@ -3,11 +3,14 @@
  * the sensor's battery state; on an error reply it logs the error code. The response then goes to
  * the current command context, and RestoreHistory returns to the previous state. An optional
  * SensorEventBatteryStateChanged can arrive as the first parameter and is forwarded to
- * UpdateBatteryState. Command-interface errors are rethrown as ExceptionCleanupStop. Other
+ * UpdateBatteryState. When the reply is an error, the event is held for that sensor and goes out
+ * with its next successful read, unless that read brings an event of its own. A read that ends in
+ * cleanup drops the held event. Command-interface errors are rethrown as ExceptionCleanupStop. Other
  * failures, including the timeout thrown inside the try, abort the command interpreter and become
  * ExceptionCleanupInitialize.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CyleNor.Api.CommandInterface;
 using CyleNor.Api.AsyncSubsystem;
 using CyleNor.Api.HardwareInterface;
@@ -35,12 +38,41 @@
             CStateGettingBatteryState._Instance = null;
         }
 
+        // Battery events whose read was answered with an error, at most one per sensor. The
+        // instance is static, so the events are kept apart by sensor. The table holds its keys
+        // weakly and does not keep a discarded sensor alive.
+        private readonly ConditionalWeakTable<CSensorImplementation, SensorEventBatteryStateChanged> _HeldEvents =
+            new ConditionalWeakTable<CSensorImplementation, SensorEventBatteryStateChanged>();
+
+        // Keeps p_Event for the next successful read of p_Sensor and replaces an older one. A
+        // read without an event leaves the held event untouched.
+        private void HoldEvent(CSensorImplementation p_Sensor, SensorEventBatteryStateChanged p_Event)
+        {
+            if (p_Event == null)
+                return;
+            // Add throws if the sensor already has an entry.
+            this._HeldEvents.Remove(p_Sensor);
+            this._HeldEvents.Add(p_Sensor, p_Event);
+        }
+
+        // Returns the event to report with a successful read: p_Event if there is one, otherwise
+        // the held event, otherwise null. Nothing is held for p_Sensor afterwards.
+        private SensorEventBatteryStateChanged TakeEvent(CSensorImplementation p_Sensor, SensorEventBatteryStateChanged p_Event)
+        {
+            SensorEventBatteryStateChanged l_HeldEvent;
+            // l_HeldEvent is null when the sensor has no entry.
+            this._HeldEvents.TryGetValue(p_Sensor, out l_HeldEvent);
+            this._HeldEvents.Remove(p_Sensor);
+            return p_Event ?? l_HeldEvent;
+        }
+
         internal override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
             SensorEventBatteryStateChanged l_WeakBatteryEvent = null;
             // Parameters are optional. When present, element 0 must be a
             // SensorEventBatteryStateChanged, and this cast runs outside the try. When
-            // p_Parameters is null, UpdateBatteryState receives null.
+            // p_Parameters is null, UpdateBatteryState receives the event held from an earlier
+            // error reply, or null if there is none.
             if (p_Parameters != null)
                 l_WeakBatteryEvent = (SensorEventBatteryStateChanged)p_Parameters[0];
             CSensorImplementation l_Context = (CSensorImplementation)p_Context;
@@ -58,10 +90,13 @@
                     {
                         // The battery state is updated only for a successful reply; an error reply
                         // still goes to AssembleResult below.
-                        l_Context.UpdateBatteryState((SensorBatteryState)l_Response.Result, l_WeakBatteryEvent);
+                        l_Context.UpdateBatteryState((SensorBatteryState)l_Response.Result, this.TakeEvent(l_Context, l_WeakBatteryEvent));
                     }
                     else
                     {
+                        // There is no state to report the event with, so it waits for the next
+                        // successful read.
+                        this.HoldEvent(l_Context, l_WeakBatteryEvent);
                         // {0:0000} pads the code to four digits; for example, error 42 logs as
                         // @E0042.
                         l_Context.Logger.Warn(String.Format("get battery failed with error @E{0:0000}", l_Response.ErrorCode));
@@ -80,10 +115,13 @@
             }
             catch (ExceptionCommandInterface l_Exception)
             {
+                // A held event must not outlive the cleanup; the same applies below.
+                this._HeldEvents.Remove(l_Context);
                 throw new ExceptionCleanupStop(l_Exception);
             }
             catch (Exception l_Exception)
             {
+                this._HeldEvents.Remove(l_Context);
                 // The ExceptionTimeout thrown above also lands here, after its own error log.
                 l_Context.Logger.Error("get battery failed", l_Exception);
                 l_Context.CommandInterpreter.Abort();
